The item list decides once, when a row is built, whether clicking it buys or uses the item. Later item updates only refresh the row's display. So after a plain purchase a catalogue row still asks to buy again instead of using what was just bought. An owned row whose last copy has been used stays in the list and still tries to use an item the player no longer has. Rows should follow the owned count as it changes while the panel is open. A catalogue row should switch between buying and using. An owned row that runs out should leave the list, as it would after a rebuild.

Today CreatMyItemList sets the row's FunctionName once. It checks Game.ItemsMgr.ItemOwnCount(itemId): a count of 0 gives "ClickBuyItem" and any other count gives "ClickUseItem". When the item changes, ItemS2CUpdate handles the ItemUpdate event. For every entry in itemList with a matching ItemId it calls InitItemList(itemId, it.ItemStyle, it.ItemExt) and nothing more. The handler name is never looked at again, which is the gap. The file's own comment on CreatMyItemList says outright that the handler is fixed when the row is built.

There are two kinds of rows. InitItem builds owned, unsold rows with style 1, and only when the count is above zero. It builds catalogue rows with style 2, and those exist whether or not the player owns any. Both kinds go through the same owned-count test. Take a catalogue row for item 12 with 0 owned. It is wired to ClickBuyItem. For a box outside the buy-and-use list, ClickBuyItem2 sends C2SItemBuy, and the server probably answers with an ItemUpdate for 12. The count is now 1, but the row still says ClickBuyItem, so the next click opens the purchase confirmation again. With the change, ItemS2CUpdate picks the handler again and the row becomes ClickUseItem.

Now take an owned row, style 1, for item 30 with one copy. The player uses it and the count drops to 0. Today the row stays visible and stays on ClickUseItem. For an item that is not quick-use, the next click sends C2SItemUSe(30, 1) for nothing. I could flip this row to ClickBuyItem as well, but owned rows come from items with IFSell 0, so a buy would be just as wrong. A rebuild through InitItem would not list the row at all, because of the num > 0 test. Hiding it matches what the panel would show if it were opened again.

For the hide I reuse ItemDestroyTabel, which nothing calls at the moment. It invokes ItemTabel after 0.1 seconds, and ItemTabel repositions the UITable so the gap closes. I call it once after the loop, and only if some row was actually hidden, so a plain refresh does not schedule a reposition. The hidden row is only deactivated, not destroyed. GetFreeItemInfo already treats inactive rows in totalItem as free, so the next rebuild reuses it.

To keep the rule in one place, I move the owned-count test into a small helper, GetItemClickFunction. It returns the handler name, and both CreatMyItemList and ItemS2CUpdate call it. The names stay "ClickBuyItem" and "ClickUseItem" because ItemInfo probably dispatches on FunctionName through FunctionSendMessage. The style check reads it.ItemStyle, which is the same value this class passes in as ItemState, so comparing it with 1 matches how InitItem builds owned rows.

There is an edge case. itemList is never cleared, so it can hold the same pooled row more than once, and it can hold inactive rows too. Setting FunctionName twice on the same row does no harm. For the hide, I test activeSelf first, so an already inactive entry neither sets the flag nor schedules a table reposition. Either way I skip InitItemList for a style 1 row at count 0, which avoids refreshing a row that is going away. A row hidden by an earlier rebuild can still be in itemList with its old id. Updating its handler is harmless, because CreatMyItemList sets it again when the row is reused.

Several comments need mending. The file header says only that a click buys or uses. It should now say the choice follows the owned count and that an emptied owned row is hidden. The ClickBuyItem summary says CreatMyItemList names it. The CreatMyItemList comment says the handler is fixed. Both become false once ItemS2CUpdate picks the handler again.

A test should buy an item on a plain box from a catalogue row and check that the next click of that row reaches ClickUseItem. A second test should use the last copy of an owned item and check that its row is no longer active while the catalogue row for the same item, if there is one, remains.

@@ -1,7 +1,9 @@
 /*
  * Shows the items of one item box as a list of pooled rows. Owned, unsold items come first and
  * for-sale catalogue rows follow, and a click on a row either buys the item or uses it through
- * server messages. OnEnable resets all per-open state and subscribes to Game events, so callers
+ * server messages. The choice follows the owned count and is made again on every item update, and
+ * an owned row whose count reaches zero is hidden. OnEnable resets all per-open state and
+ * subscribes to Game events, so callers
  * must configure the panel after it is enabled, by calling InitItemCommon, InitItemResources,
  * InitExpProduceId or isTwoLayerWindow. A registered ItemUseFunction replaces the server use
  * message with a local callback. Resource mode adds three tabs for stone, wood and silver, plus
@@ -169,8 +171,9 @@
 
     int ThisItemId;
     /// <summary>
-    /// Named by CreatMyItemList as the FunctionName of rows for items the player owns none of. The
-    /// id is stored in ThisItemId because the confirmation callback receives only an object.
+    /// Named by GetItemClickFunction as the FunctionName of rows for items the player owns none of,
+    /// both when a row is built and when an item update arrives. The id is stored in ThisItemId
+    /// because the confirmation callback receives only an object.
     /// </summary>
     void ClickBuyItem(int itemId)
     {
@@ -249,15 +252,33 @@
     //
     void ItemS2CUpdate(int itemId)
     {
+        bool rowHidden = false;
         foreach (ItemInfo it in itemList)
         {
             if (it != null)
             {
                 if (it.ItemId == itemId)
                 {
+                    // Owned rows (style 1) that have run out are hidden, as a rebuild would not
+                    // list them. Other rows pick their handler again, since the owned count may
+                    // have crossed zero.
+                    if (it.ItemStyle == 1 && Game.ItemsMgr.ItemOwnCount(itemId) == 0)
+                    {
+                        if (it.gameObject.activeSelf)
+                        {
+                            it.gameObject.SetActive(false);
+                            rowHidden = true;
+                        }
+                        continue;
+                    }
+                    it.FunctionName = GetItemClickFunction(itemId);
                     it.InitItemList(itemId, it.ItemStyle, it.ItemExt);
                 }
             }
+        }
+        if (rowHidden)
+        {
+            ItemDestroyTabel();
         }
     }
 
@@ -332,17 +353,22 @@
         itemList.Add(itemInfo);
         itemInfo.ItemUIObj = gameObject;
         itemInfo.FunctionSendMessage = gameObject;
-        // The click handler is fixed when the row is built. An owned count of 0 wires the row to
-        // ClickBuyItem, and any other count wires it to ClickUseItem.
+        // The click handler is picked when the row is built and picked again by ItemS2CUpdate.
+        itemInfo.FunctionName = GetItemClickFunction(itemId);
+        itemInfo.InitItemList(itemId, ItemState, ext);
+    }
+
+    /// <summary>
+    /// Name of a row's click handler. An owned count of 0 gives ClickBuyItem, and any other count
+    /// gives ClickUseItem.
+    /// </summary>
+    string GetItemClickFunction(int itemId)
+    {
         if (Game.ItemsMgr.ItemOwnCount(itemId) == 0)
         {
-            itemInfo.FunctionName = "ClickBuyItem";
-        }
-        else
-        {
-            itemInfo.FunctionName = "ClickUseItem";
-        }
-        itemInfo.InitItemList(itemId, ItemState, ext);
+            return "ClickBuyItem";
+        }
+        return "ClickUseItem";
     }
     //
     GameObject ItemPrefab;
